The resource block start composer can fail on a decoded carrier-aggregation grant, or report a start that the grant never contained. If the grant list it reads is empty, the handler throws instead of moving on, even when an earlier aggregated sample holds a good start. In both message forms, a decoded start too large for a byte is silently wrapped into a believable but false one. We want only genuine starts reported: for aggregated messages, the most recent sample that has one, and nothing at all when no sample does. Ordinary grants must keep giving today's values.

The composer turns each decoded downlink grant into one byte, the resource block start. There are two handlers, one for the single-carrier message and one for the carrier-aggregation message, and each has a non-aggregated and an aggregated branch. All four branches end the same way: they take an `RbStart`, cast it to `byte` and hand it to `Create` with `msg.UtcTime`. None of them asks whether the value is really there or whether the cast preserves it.

The first weakness is in the carrier-aggregation handler. Both of its branches index `info[0]` without looking at the length of the list. The comment in the non-aggregated branch even says that the list must hold at least one entry for the index to succeed. Nothing there enforces that, so a message that decodes properly but has an empty grant list ends in an out-of-range exception. Whether something further up catches it still has to be checked, but an empty list simply means there is no start to report, and that is no reason to fail.

The aggregated branch makes this worse. It checks that `Samples` has at least one element, takes the last sample, and then indexes that sample's grant list. Suppose there are three samples whose entry 0 starts are 10 and 12 for the first two, and whose third has an empty list. Today the handler throws and the usable 12 is lost. The check on `Samples` gives a false sense of safety, because it guards the outer collection and not the inner one.

The second weakness is the cast itself, and all four branches share it. In C#'s default unchecked context, casting a wider integer to `byte` keeps only the low eight bits. A decoded 300 becomes 44, which looks like a perfectly plausible start, so nobody reading the output could tell that it is wrong. A value such as 65535, which a field might plausibly hold when it is unset, becomes 255. An exception at least draws attention; a wrapped number goes quietly into the results.

I treat these as one problem: a value should be created only when the grant carries a start that the element can hold. That gives a single notion of a usable start. In the carrier-aggregation form, entry 0 must exist, and in both forms the number must lie between 0 and 255 inclusive. The range test belongs in one small conversion routine that every branch goes through, so the two handlers cannot drift apart on what counts as usable.

For aggregated messages I have to decide what happens when the last sample is not usable. One choice is to keep looking only at that sample and create nothing. The existing rule, though, is to report the most recent start, and with one value per message the closest honest reading is the most recent start that exists. So I walk the starts from the end and stop at the first one that fits. For 10, 12 and an empty list the result becomes 12, and for 10, 12 and 300 in the single-carrier form it also becomes 12, where today it is 44. For 10, 12 and 20 the result is 20, both before and after.

I considered clamping large numbers to 255 and rejected it, because that swaps one invented start for another. I also considered a tighter bound taken from the largest LTE carrier. That would catch more nonsense, but it would put a radio-configuration rule into a composer whose present code knows only about bytes, and it would suppress values that pass through unchanged today. The range of `byte` is the limit the code already implies through its cast, so I stay with that.

Reading later entries of the grant list when entry 0 is missing or unusable is tempting too, but I leave it alone. The present comment states that only entry 0 is read and that starts in later entries are not reported. Those entries probably belong to other component carriers, so substituting one of them would attribute a start to the wrong carrier. If entry 0 holds 300 and entry 1 holds 8, the right answer for that sample is that it has no usable start.

On types, the range test has to see the number before it is narrowed. I widen `RbStart` to `long` at each call, which accepts the usual integer types, signed or unsigned, without tying the shared routine to one declaration. A negative value is rejected by the same test instead of wrapping. The exact declared type of the field in each message is still worth checking: if one of them is already a byte, the test there always passes and does no harm.

The search over aggregated starts takes a plain sequence of numbers, because the two messages have different sample shapes. The single-carrier handler projects each sample's own `RbStart`; the carrier-aggregation handler first drops samples with an empty grant list and then projects entry 0. The sequence type needs the generic collections namespace. An empty `Samples` needs no separate check any more, since a search over nothing finds nothing and no value is created, which matches today's outcome.

Some comments need to move with the behaviour. The remark that `Create` is called on every decoded grant stops being true, and so does the one saying that the list must hold an entry. The description at the head of the file should say that the last usable sample is what counts. The contrast with `CreateIfChanged` remains, because repeated equal starts are still created each time.

Tests should pin the boundary on both sides: 255 is still created as 255, while 256 creates nothing in a non-aggregated message instead of 0. For carrier aggregation they should cover an empty grant list in the non-aggregated form, an empty list in the last of several samples, and empty lists in all of them; the first and last create nothing, and the middle one yields the earlier start. A plain 10, 12, 20 case in both forms guards the ordinary path.

@@ -3,9 +3,11 @@
  * both the single-carrier and the carrier-aggregation form. OnActivate builds a choice of three
  * tasks: one receiver for each grant message, plus the base class's SharedComposerTask. Each
  * handler decodes the message and reads RbStart from the non-aggregated part if it is present,
- * otherwise from the last aggregated sample. It then passes that value as a byte to Create, with
- * the message time.
+ * otherwise from the last aggregated sample that carries a usable start. It then passes that value
+ * as a byte to Create, with the message time. A start that is missing from the grant list or does
+ * not fit in a byte is not usable, and a message with no usable start creates nothing.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using NORRIRA.DataModel;
@@ -72,6 +74,35 @@
             return new EpsPdschResourceBlockStartComposer();
         }
 
+        // Converts a decoded start to the byte that the information element holds. A plain cast
+        // would wrap, turning a decoded 300 into a believable start of 44.
+        private static bool TryConvertRbStart(long value, out byte rbStart)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                rbStart = 0;
+                return false;
+            }
+
+            rbStart = (byte)value;
+            return true;
+        }
+
+        // Finds the most recent start that fits in a byte, searching from the last value back.
+        private static bool TryFindLastRbStart(IEnumerable<long> values, out byte rbStart)
+        {
+            foreach (long value in values.Reverse())
+            {
+                if (TryConvertRbStart(value, out rbStart))
+                {
+                    return true;
+                }
+            }
+
+            rbStart = 0;
+            return false;
+        }
+
         private void OnHiSiliconLtePdcchDlGrantInformation(HiSiliconLtePdcchDLGrantInformation msg)
         {
             if (msg.TryDecodeMessage())
@@ -80,19 +111,25 @@
                 // OptionalNonAggregated is null, and if both are null nothing is created.
                 if (msg.OptionalNonAggregated != null)
                 {
-                    // This composer calls Create on every decoded grant, where the resource blocks
-                    // composer calls CreateIfChanged.
-                    this.Create(msg.UtcTime, (byte)msg.OptionalNonAggregated.PdcchDlGrantInformation.RbStart);
+                    // This composer calls Create on every decoded grant with a usable start, where
+                    // the resource blocks composer calls CreateIfChanged.
+                    byte rbStart;
+                    if (TryConvertRbStart((long)msg.OptionalNonAggregated.PdcchDlGrantInformation.RbStart, out rbStart))
+                    {
+                        this.Create(msg.UtcTime, rbStart);
+                    }
                 }
                 else
                 if (msg.OptionalAggregated != null)
                 {
-                    // An aggregated message with no samples produces no value. Otherwise only the
-                    // last sample is reported, so samples with RbStart 10, 12 and 20 yield 20.
-                    if (msg.OptionalAggregated.Samples.Any())
+                    // An aggregated message with no usable start produces no value. Otherwise only
+                    // the last usable one is reported, so samples with RbStart 10, 12 and 20 yield
+                    // 20, and samples with RbStart 10, 12 and 300 yield 12.
+                    var starts = msg.OptionalAggregated.Samples.Select(sample => (long)sample.RbStart);
+                    byte rbStart;
+                    if (TryFindLastRbStart(starts, out rbStart))
                     {
-                        var sample = msg.OptionalAggregated.Samples.Last();
-                        this.Create(msg.UtcTime, (byte)sample.RbStart);
+                        this.Create(msg.UtcTime, rbStart);
                     }
                 }
             }
@@ -105,21 +142,27 @@
                 if (msg.OptionalNonAggregated != null)
                 {
                     // Only entry 0 of the CA grant list is read, so start values in later entries
-                    // are not reported. The list must hold at least one entry for the index to
-                    // succeed.
+                    // are not reported. A list with no entries creates nothing.
                     var info = msg.OptionalNonAggregated.PdcchDlGrantInformationCa.PdcchDlGrantInfo;
-                    this.Create(msg.UtcTime, (byte)info[0].RbStart);
+                    byte rbStart;
+                    if (info.Any() && TryConvertRbStart((long)info[0].RbStart, out rbStart))
+                    {
+                        this.Create(msg.UtcTime, rbStart);
+                    }
                 }
                 else
                 if (msg.OptionalAggregated != null)
                 {
-                    if (msg.OptionalAggregated.Samples.Any())
+                    // As in the single-carrier handler, only the last usable start counts. Within
+                    // a sample only entry 0 of its grant list is read, and a sample whose list has
+                    // no entries is skipped.
+                    var starts = msg.OptionalAggregated.Samples
+                        .Where(sample => sample.PdcchDlGrantInfo.Any())
+                        .Select(sample => (long)sample.PdcchDlGrantInfo[0].RbStart);
+                    byte rbStart;
+                    if (TryFindLastRbStart(starts, out rbStart))
                     {
-                        // As in the single-carrier handler, only the last sample counts, and
-                        // within it only entry 0 of its grant list.
-                        var sample = msg.OptionalAggregated.Samples.Last();
-                        var info = sample.PdcchDlGrantInfo;
-                        this.Create(msg.UtcTime, (byte)info[0].RbStart);
+                        this.Create(msg.UtcTime, rbStart);
                     }
                 }
             }
